In the 4081 model, a gate with one missing input pin does nothing: its output is never driven, even if the other input and the output are present. Someone who wants to use such a gate as a simple follower has to supply the second input themselves. Let whoever creates the chip choose to have a missing input count as high, so a gate with one input present passes that input through. A gate with no inputs, or with no output, must stay inactive. Chips created the way they are today must behave exactly as before.

The model decides at wiring time whether each of its four gates takes part in sweeps. Each flag, such as `is1Wired`, is true only when both inputs and the output are non-null, and `sweepPins` skips any gate whose flag is false. That is a safe rule, since a null pin is never dereferenced, but it also makes a missing input as final as a missing output, and those two situations are not alike.

Without an output there is nowhere to put a result, so skipping the gate is the only sensible thing to do. Without one input, the result is still well defined as soon as a level is assumed for the absent pin. For an AND gate the useful assumption is high: high AND x is x, so the gate becomes a follower of the input that is present. On a real board this is what tying the spare input to the positive supply achieves.

Assuming low instead would be pointless here, because low AND x is always low and the gate would merely drive a constant. So I don't want a general choice of level for missing inputs. A single yes-or-no option covers the one case that gives a working gate, and its name can say exactly what it does.

The option must not become the default. An unconnected CMOS input has no dependable level, and leaving the output alone is a defensible model of that. It is also what existing circuits get today. The program constructs this chip with the application object as the only argument, so that constructor has to stay and keep its meaning. I make it chain to a second constructor with the option off, and the part name "4081" still goes to the base class from there.

I prefer a constructor argument to a settable property because the flags are computed once, when the pins are wired. A property changed after wiring would leave flags that no longer match the option, and I would then need to recompute them or document a trap. With a readonly field the value is fixed before anyone can wire the finished object. This does rely on the base constructor not wiring pins itself; wiring probably happens later, but it is worth checking, because the field would still be false at that point.

The flag rule now has a branch in it, and writing it out four times would invite a slip in one gate. I put it in a small helper that takes the two inputs and the output. It returns false when the output is null. With the option on it asks for at least one input, and with the option off it asks for both, which is the same condition as today. The flags themselves keep their names and their role, so `sweepPins` still tests them in the same way.

The sweep needs a matching change, because a gate can now be active with a null input. A second helper returns true for a null pin and the pin's `BooleanVoltage` otherwise. It does not consult the option: with the option off, a gate that has a null input never gets its flag set, so the null branch is not reached. The `&&` between the two reads remains, so the second input is still read only when the first one is high.

Take the first gate with `I1` high, `I2` missing and `O1` present. Under the present lines `is1Wired` is false, so the sweep never assigns `O1`, and it keeps whatever it had, probably the 0.0 passed to `registerOutputs`. With the option on, `is1Wired` is true, the reads give true and true, and `O1` is driven high. If `I1` then goes low, the next sweep computes false and drives `O1` low. With the option off, the flag is false again and `O1` is left alone, as now.

The case to be careful about is a gate with both inputs missing. If a missing pin simply counted as high everywhere, that gate would compute high AND high and hold its output high on every sweep, although nothing is connected to it. On a chip where only one gate is in use, three idle outputs could suddenly go high. Requiring at least one present input avoids that, and such a gate stays inactive whichever way the option is set.

Pin registration needs no adjustment. The input array already receives whatever the pin lookup returned, missing pins included, and I pass the same array in the same order. The comments do need attention, though: the summary above the flags says any missing pin disables its gate, and the comment at the flag assignments says all three pins must be present. Both become incomplete once the option exists, so I reword them, and the description at the top of the file gets a sentence about the choice.

Tests should pin down both modes. With the one-argument constructor, a gate missing either input must leave its output untouched, and a fully wired gate must give the ordinary AND table. With the option on, the full table must be unchanged, a gate missing its first or its second input must follow the other one in both directions, and gates with no inputs or no output must remain inactive. I would run the single-input case on all four gates, since each one names its own pins and a crossed pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Models four independent two-input gates whose output is high only when both inputs are high.
  * DoWirePins looks up each pin by its package number, registers eight inputs and four outputs, and
  * sets one flag per gate. sweepPins recomputes every gate whose flag is set from the current input
- * levels and leaves any other output as it was.
+ * levels and leaves any other output as it was. An option given at construction makes a missing
+ * input count as high, so that a gate with only one input present follows that input.
  */
 using System;
 using com.solvaria;
@@ -43,19 +44,62 @@
         internal IOpenBELNONORVoltage O4;
 
         /// <summary>
-        /// Computed once at wiring time and not changed during sweeps. A missing pin disables only
-        /// its own gate.
+        /// When set, a gate with one input present treats its missing input as high.
+        /// </summary>
+        private readonly Boolean missingInputReadsHigh;
+
+        /// <summary>
+        /// Computed once at wiring time and not changed during sweeps. A missing output disables
+        /// only its own gate. So does a missing input, unless missingInputReadsHigh is set and the
+        /// other input of that gate is present.
         /// </summary>
         internal Boolean is1Wired;
         internal Boolean is2Wired;
         internal Boolean is3Wired;
         internal Boolean is4Wired;
 
-        public CMOS4081(IVBBApp solutionInfo) : base(solutionInfo, "4081")
+        public CMOS4081(IVBBApp solutionInfo) : this(solutionInfo, false)
 		{
 		}
 
+        /// <summary>
+        /// Creates the chip and chooses how a missing input is treated. Pass true to have it count
+        /// as high, as if tied to the positive supply, or false to leave such a gate inactive.
+        /// </summary>
+        public CMOS4081(IVBBApp solutionInfo, Boolean missingInputReadsHigh) : base(solutionInfo, "4081")
+		{
+			this.missingInputReadsHigh = missingInputReadsHigh;
+		}
+
         public override Int32 PinCount { get { return 14; } }
+
+        /// <summary>
+        /// Tells whether a gate has enough pins to be swept. The output is always needed. A gate
+        /// without any input is never swept, since it would only hold its output high.
+        /// </summary>
+        private Boolean isGateUsable(IOpenBELNONORVoltage first, IOpenBELNONORVoltage second, IOpenBELNONORVoltage output)
+        {
+            if (output == null)
+            {
+                return false;
+            }
+
+            if (missingInputReadsHigh)
+            {
+                return (first != null || second != null);
+            }
+
+            return (first != null && second != null);
+        }
+
+        /// <summary>
+        /// Reads one input of a usable gate. A usable gate has a missing input only when
+        /// missingInputReadsHigh is set, so a missing pin reads as high here.
+        /// </summary>
+        private Boolean readsHigh(IOpenBELNONORVoltage input)
+        {
+            return (input == null || input.BooleanVoltage);
+        }
 
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
@@ -76,11 +120,12 @@
             registerOutputs(new IOpenBELNONORVoltage[] { O1, O2, O3, O4 }, 0.0);
 
             // Inputs and output are null-checked, so a gate writes to its output only when
-            // all three of its pins are present.
-            is1Wired = (I1 != null && I2 != null && O1 != null);
-            is2Wired = (I3 != null && I4 != null && O2 != null);
-            is3Wired = (I5 != null && I6 != null && O3 != null);
-            is4Wired = (I7 != null && I8 != null && O4 != null);
+            // all three of its pins are present, or when just one input is missing and
+            // missing inputs read as high.
+            is1Wired = isGateUsable(I1, I2, O1);
+            is2Wired = isGateUsable(I3, I4, O2);
+            is3Wired = isGateUsable(I5, I6, O3);
+            is4Wired = isGateUsable(I7, I8, O4);
         }
 
         public override void sweepPins(Double elapsedTime)
@@ -88,22 +133,22 @@
             if (is1Wired)
             {
                 // High only when both inputs are high; any low input pulls the output low.
-                O1.BooleanVoltage = (I1.BooleanVoltage && I2.BooleanVoltage);
+                O1.BooleanVoltage = (readsHigh(I1) && readsHigh(I2));
             }
 
             if (is2Wired)
             {
-                O2.BooleanVoltage = (I3.BooleanVoltage && I4.BooleanVoltage);
+                O2.BooleanVoltage = (readsHigh(I3) && readsHigh(I4));
             }
 
             if (is3Wired)
             {
-                O3.BooleanVoltage = (I5.BooleanVoltage && I6.BooleanVoltage);
+                O3.BooleanVoltage = (readsHigh(I5) && readsHigh(I6));
             }
 
             if (is4Wired)
             {
-                O4.BooleanVoltage = (I7.BooleanVoltage && I8.BooleanVoltage);
+                O4.BooleanVoltage = (readsHigh(I7) && readsHigh(I8));
             }
         }
     }
